Misuse of JBreadcrumb is reported badly or hidden. A null path, segment or root produces an error that does not say what was wrong, and SetRoot accepts null without complaint. Asking for the full path, or receiving a navigate event with an index, before SetPath has run gives an ArgumentNullException about an argument nobody passed. These cases should fail at the faulty call with a message naming the cause. A navigate event with no index at all should behave like one with a blank index, and a negative index should leave the path alone instead of emptying it.

JBreadcrumb keeps a root and a path, and nearly every way of misusing it ends in an exception raised by LINQ or a string call instead of by the control. SetPath starts with aPath.ToList(), so a null path is reported under the name of ToList's own parameter, not aPath. A null segment gets through ToList and Insert quite happily. The doc comment says backslashes become slashes in what is sent, so the conversion probably calls a string method on each entry and dies there with a bare NullReferenceException, with no hint of which segment was at fault.

The root has the same problem with more distance in it. SetRoot just assigns aRoot, so a null is accepted silently and only does harm when SetPath later inserts it at the front of the list. By then the stack trace points at a SetPath call whose own argument is perfectly good. Rejecting null in SetRoot puts the failure where the mistake is. JFileSystemChooser calls SetRoot with the first element of a path collection, which is probably never null, so I expect it to notice nothing.

A null root can probably also arrive through the options, since Root is a plain settable string. I could reject that at construction, but somebody may build the control with no root and call SetRoot before the first SetPath, and that sequence is legitimate. So SetPath checks iRoot itself and throws an InvalidOperationException that mentions both ways of supplying a root. It is an InvalidOperationException because the state of the control is wrong, not the argument of that call.

For segments, I check the list straight after ToList and before the root goes in, so the position in the message matches the caller's own sequence. With ["A", null], the present lines build a list holding the root, "A" and null and carry on towards the JSON. The new lines stop with an ArgumentException for aPath saying that segment 1 is null, counting from zero. Checking inside the JSON projection would be shorter, but it would run only when the sequence is enumerated, and I want the refusal to come before any new path can be stored.

GetFullPath documents its own weakness: ToList on a null iValue throws ArgumentNullException, from a method that takes no arguments. OnPathChanged has the same trap in iValue.Take(index). Returning only the root, or an empty path, would hide the fact that SetPath was forgotten, so I prefer to keep failing and to say why. Both places need the same check, so a small private StoredPath method returns iValue or throws an InvalidOperationException naming the control's Id and the operation. The exception type changes; JFileSystemChooser uses the GetFullPath result directly, and whether anyone catches the old type still has to be checked.

OnPathChanged also disagrees with its comment. The comment says a missing index leaves the path unchanged and still raises PathChanged, which holds for an empty string, but aProperties["index"] throws KeyNotFoundException on an ordinary dictionary when the key is absent. TryGetValue makes the absent case do what the comment promises. The separate empty-string test can go, because int.TryParse already returns false for null and for an empty string.

A negative index is the quieter fault. It parses, and Take with a negative count yields nothing, so with ["A", "B", "C"] stored, "-1" leaves an empty path, as if the user had clicked the root. With the new condition the path stays ["A", "B", "C"] and PathChanged is raised, the same as for text that is not a number. Index "2" still yields ["A", "B"], and "0" still yields an empty path. Throwing on a bad index is the alternative, but the handler already tolerates unusable ones and subscribers may count on the event.

Tests should pin the exception type and the parameter name or position for a null path, a null segment and a null root by either route, and that a refused SetPath leaves GetPath returning the previous value. They should cover GetFullPath before SetPath, and navigate with the index absent, blank, "abc", "-1", "0" and "2", checking both the stored path and that PathChanged fires each time. An index larger than the path needs no special treatment, since Take simply returns everything there is.

@@ -77,21 +77,38 @@
 
         /// <summary>
         /// Only stores the root for later SetPath and GetFullPath calls. Nothing is sent to the
-        /// client, so the crumbs on screen change only at the next SetPath.
+        /// client, so the crumbs on screen change only at the next SetPath. A null root is refused
+        /// here, before it can break that later call; use an empty string for no root.
         /// </summary>
         public void SetRoot(string aRoot)
         {
+            if (aRoot == null) {
+                throw new ArgumentNullException("aRoot");
+            }
             iRoot = aRoot;
         }
         
         /// <summary>
         /// Example: with root "Home" and path ["A", "B\C"], the client receives entries for "Home",
         /// "A" and "B/C", each using the same text for value and name. Backslashes become slashes
-        /// only in what is sent, not in the stored path.
+        /// only in what is sent, not in the stored path. A null path, segment or root is refused
+        /// before anything is stored or sent.
         /// </summary>
         public void SetPath(IEnumerable<string> aPath)
         {
+            if (aPath == null) {
+                throw new ArgumentNullException("aPath");
+            }
+            // SetRoot refuses null, but the options may still have supplied one.
+            if (iRoot == null) {
+                throw new InvalidOperationException(string.Format("JBreadcrumb '{0}': the root is null; set it in the options or call SetRoot before SetPath.", Id));
+            }
+
             List<string> xFullPath = aPath.ToList();
+            int xNullIndex = xFullPath.IndexOf(null);
+            if (xNullIndex >= 0) {
+                throw new ArgumentException(string.Format("JBreadcrumb '{0}': path segment {1} (counting from 0) is null.", Id, xNullIndex), "aPath");
+            }
             xFullPath.Insert(0, iRoot);
             
             JsonArray xJson = new JsonArray(
@@ -121,25 +138,38 @@
         }
 
         /// <summary>
-        /// SetPath must have run first, since ToList on a null iValue throws ArgumentNullException.
+        /// SetPath must have run first, otherwise this throws InvalidOperationException.
         /// Each call returns a new list.
         /// </summary>
         public IEnumerable<string> GetFullPath()
         { 
-            List<string> xFullPath = iValue.ToList();
+            List<string> xFullPath = StoredPath("GetFullPath").ToList();
             xFullPath.Insert(0, iRoot);
 
             return xFullPath;
         }
         
+        /// <summary>
+        /// Returns the stored path, or throws an exception naming the operation that needed it when
+        /// SetPath has not run yet.
+        /// </summary>
+        private IEnumerable<string> StoredPath(string aOperation)
+        {
+            if (iValue == null) {
+                throw new InvalidOperationException(string.Format("JBreadcrumb '{0}': {1} needs a path, but SetPath has not been called.", Id, aOperation));
+            }
+            return iValue;
+        }
+
         private void OnPathChanged(IDictionary<string,string> aProperties)
         {
+            string xIndex;
             int index;
-            // A missing or non-numeric index leaves the path unchanged but still raises
-            // PathChanged. Take is lazy, so iValue becomes a query over the previous sequence;
-            // with ["A", "B", "C"] stored and index 2, it yields ["A", "B"].
-            if (!string.IsNullOrEmpty(aProperties["index"]) && int.TryParse(aProperties["index"], out index)) {
-                iValue = iValue.Take(index);
+            // An index that is absent, blank, non-numeric or negative leaves the path unchanged but
+            // still raises PathChanged. Take is lazy, so iValue becomes a query over the previous
+            // sequence; with ["A", "B", "C"] stored and index 2, it yields ["A", "B"].
+            if (aProperties.TryGetValue("index", out xIndex) && int.TryParse(xIndex, out index) && index >= 0) {
+                iValue = StoredPath("a navigate event").Take(index);
             }
             if (iPathChanged != null)
                 iPathChanged(this, new EventArgs());
